The gift popup decides in two separate spots which in-game item visual to show for ids 4, 5, 6 and 100, and in two separate spots how a ball's icon is looked up and put on screen. The copies agree today, but nothing keeps them that way: a new in-game item or a changed ball icon lookup has to be entered twice, and forgetting one makes the same gift look different depending on its reward type. Please have each rule stated once in this class. What players see for every reward must stay exactly as it is now.

SetReward contains two decisions that are each written out twice. The first maps an in-game item id to a visual: 4 turns on rewardIngameItemSizeUp, 5 turns on rewardIngameItemNoGutter, 6 turns on rewardIngameSplit and 100 turns on rewardIngameRewind. The second takes a ball id, asks EquipmentInfoManager for its info and, if there is one, activates texItem and gives it the texture from the "Ball" assets. Both copies of each agree in every id, every object and every argument, differing only in indentation and in one comment.

The cause is that the same gift can arrive in two ways. A small id is handled under an else-if that tests 1000 > i32ApplyItemID in the nested item handling, and again under the same test at the very end of the method, after the reward types have been checked. A ball arrives either where i32Type equals 1 or as RewardType.Ball. Each route needs the same picture, and each route carries its own full copy of how to get it.

That is harmless while nothing changes, but this mapping is the part most likely to grow. If somebody adds another in-game item and extends only one chain, the item shows its visual on one route and nothing on the other. No compiler message points at the gap, because an id that matches no branch simply falls through. The ball lookup has the same exposure: a change to the category string or to the bundle name call could land in one place only.

I want one private method per rule. ShowIngameItem takes the id and holds the four-way chain, and ShowBallIcon takes the id and holds the lookup, the check for missing info and the texture assignment. The four places in SetReward that need these become single calls. I put both methods directly above SetReward, since that is their only user and a reader going through the branches finds them straight away.

The alternative the code suggests is to fold the routes together, for instance by joining the two 1000 > i32ApplyItemID tests into one, or by treating RewardType.Ball as a kind of item. I decide against it. The two tests sit at different depths of the chain and each is reached only after different earlier conditions have failed, so merging them means arguing about order for every reward type. Sharing the bodies while leaving the conditions where they are removes the duplication without touching which branch is chosen.

I also consider a dictionary from id to GameObject, or a switch. A dictionary has to be filled after the inspector references are in place, which adds a lifecycle question for four entries. A switch would be fine but brings no gain over the existing chain, and keeping the same if and else-if form makes it easy to check that the rule moves unchanged. The Pin branch that follows the ball branch probably resembles it, but it serves a different kind of equipment, so I leave it alone.

Take id 5 as an example. Under the present lines, when it reaches the nested small-id branch, the chain skips the comparison with 4, matches 5 and activates rewardIngameItemNoGutter. When it reaches the final small-id branch, the second chain does the same thing. Under the new lines both branches call ShowIngameItem(5), which skips 4, matches 5 and activates the same object. Id 7 matches none of the four comparisons, so neither the present chains nor the new method activate anything.

For a ball, take id 1023. As RewardType.Ball, the present code calls GetBallInfo(1023), and if the result is not null it activates texItem and loads the texture under "Ball" with the name built from ballInfo.assetId. Where i32Type is 1, which is probably the thousands part of the id, the other copy does precisely that. Under the new lines both routes run ShowBallIcon(1023), with the same call, the same check and the same two statements in the same order. If GetBallInfo returns null, texItem is not activated and its texture is not assigned, before and after.

Some details have to survive the move. The cast to BallInfo stays, as I have no reason to alter what the lookup returns or how it is read. The comment about missing ball info currently stands in only one copy, yet it describes both, so it goes with the check into the shared method. The remark beside rewardIngameRewind, about the prefab having to be in the asset bundle, also moves along. Both chains activate that object without testing it first, and the shared method does the same, so an unassigned reference behaves as it does today for id 100.

Nothing outside the class needs attention. PopupUI passes the reward type, item id, amount and message to SetNewGiftBoxInfo, and PrefabManager holds a field of this type; neither the method's signature nor the class name changes. The two new methods are private by default, written without a modifier just as SetReward is, so they add nothing for callers to depend on. No serialized field is added or renamed either, so existing prefabs should keep their references.

A test should pin down that the routes agree. For ids 4, 5, 6 and 100 it would show the gift once as an item and once with a reward type that falls through to the final small-id branch, and check that the same single in-game visual is active each time. An id such as 7 should leave all four off on both routes. I still have to check that none of these ids is claimed by an earlier branch of the item handling, because the nested test is itself an else-if.

For balls, the test would use one id with known info and one without, each as RewardType.Ball and through the i32Type route. The known one should leave texItem active with the same texture both times, and the unknown one should leave it inactive. Since these lookups go through singleton managers, this probably has to run in play mode with assets present, or be checked by hand by opening the popup for each case.

@@ -82,6 +82,40 @@
 	void OnDisable()
 	{
 		m_bIsPopup = false;
+	}
+
+	/// <summary>Turns on the visual of an in-game item; other ids show nothing.</summary>
+	void ShowIngameItem( int i32ApplyItemID )
+	{
+		if(i32ApplyItemID == 4)
+		{
+			rewardIngameItemSizeUp.SetActive(true);
+		}
+		else if(i32ApplyItemID == 5)
+		{
+			rewardIngameItemNoGutter.SetActive(true);
+		}
+		else if(i32ApplyItemID == 6)
+		{
+			rewardIngameSplit.SetActive(true);
+		}
+		else if(i32ApplyItemID == 100)
+		{
+			rewardIngameRewind.SetActive(true);		// AssetBundle에 프리팹이 있어야함 ㅋ
+		}
+	}
+
+	/// <summary>Shows the downloaded icon of the ball with the given id.</summary>
+	void ShowBallIcon( int i32ApplyItemID )
+	{
+		BallInfo ballInfo = (BallInfo)EquipmentInfoManager.Instance.GetBallInfo(i32ApplyItemID);
+		// A missing ball info leaves only the amount label visible.
+		if( ballInfo != null )
+		{
+			texItem.gameObject.SetActive(true);
+			
+			texItem.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(ballInfo.assetId));
+		}
 	}
 
 	void SetReward( BKNetworkFrameworkCS.RewardType _RewardType, int i32ApplyItemID, int nCount )
@@ -143,22 +177,7 @@
 			}
 			else if( 1000 > i32ApplyItemID )
 			{
-				if(i32ApplyItemID == 4)
-				{
-					rewardIngameItemSizeUp.SetActive(true);
-				}
-				else if(i32ApplyItemID == 5)
-				{
-					rewardIngameItemNoGutter.SetActive(true);
-				}
-				else if(i32ApplyItemID == 6)
-				{
-					rewardIngameSplit.SetActive(true);
-				}
-				else if(i32ApplyItemID == 100)
-				{
-					rewardIngameRewind.SetActive(true);		// AssetBundle에 프리팹이 있어야함 ㅋ
-				}
+				ShowIngameItem(i32ApplyItemID);
 			}
 			else
 			{
@@ -168,14 +187,7 @@
 				
 				if(i32Type == 1)
 				{
-					BallInfo ballInfo = (BallInfo)EquipmentInfoManager.Instance.GetBallInfo(i32ApplyItemID);
-					// A missing ball info leaves only the amount label visible.
-					if( ballInfo != null )
-					{
-						texItem.gameObject.SetActive(true);
-						
-						texItem.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(ballInfo.assetId));
-					}
+					ShowBallIcon(i32ApplyItemID);
 				}
 			}
 		}
@@ -201,13 +213,7 @@
 		}
 		else if( BKNetworkFrameworkCS.RewardType.Ball == _RewardType )
 		{
-			BallInfo ballInfo = (BallInfo)EquipmentInfoManager.Instance.GetBallInfo(i32ApplyItemID);
-			if( ballInfo != null )
-			{
-				texItem.gameObject.SetActive(true);
-				
-				texItem.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Ball", AssetBundleDefine.BallIconAssetBundleName(ballInfo.assetId));
-			}
+			ShowBallIcon(i32ApplyItemID);
 		}
 		else if( BKNetworkFrameworkCS.RewardType.Pin == _RewardType )
 		{
@@ -243,22 +249,7 @@
 		}
 		else if( 1000 > i32ApplyItemID )
 		{
-			if(i32ApplyItemID == 4)
-			{
-				rewardIngameItemSizeUp.SetActive(true);
-			}
-			else if(i32ApplyItemID == 5)
-			{
-				rewardIngameItemNoGutter.SetActive(true);
-			}
-			else if(i32ApplyItemID == 6)
-			{
-				rewardIngameSplit.SetActive(true);
-			}
-			else if(i32ApplyItemID == 100)
-			{
-				rewardIngameRewind.SetActive(true);		// AssetBundle에 프리팹이 있어야함 ㅋ
-			}
+			ShowIngameItem(i32ApplyItemID);
 		}
 
 	}
